The country screen is meant to show either the entrance or the clan detail, but it only moves cleanly in one direction. An invite list that arrives once the detail is up puts the entrance on screen while the detail stays active too. If both responses land in the same frame, the invites go to an entrance that is about to vanish.

Make the most recent response decide which view is visible. A detail the player returns to should still be the same one, a replaced entrance should read as null immediately, and a view that cannot be built must not remove the current one.

The screen has two views, and three kinds of response feed them. ClanInviteList fills countryEntrance, while ClanList and UpdateCountryResponse both go through ClreateCountryDetail and then fill countryDetail. That helper deactivates and destroys the entrance before it makes sure the detail exists, so going from entrance to detail works in the ordinary case.

Nothing does the same job in the other direction. The ClanInviteList setter checks countryEntrance for null, twice in a row with the same condition, instantiates the prefab under transCountry and assigns Response. It never touches countryDetail. As soon as a detail exists, an invite list therefore leaves two active views under the same parent. The response parser assigns all three kinds of response to the viewer it finds or loads, so the order in which they arrive is not something this class can assume.

Take a clan list followed by an invite list a few frames later. Under the present lines the clan list creates the detail and destroys any entrance. By the time the invite list arrives, countryEntrance compares equal to null, so a new entrance is created and filled, and the detail is still active beside it. With the new lines the entrance is created in the same way, but the detail is then deactivated, and only the entrance is visible.

The second case is subtler and comes from Unity's deferred destruction. Object.Destroy takes effect at the end of the frame, and until then the reference does not compare equal to null. Suppose an entrance is showing, and a clan list and an invite list are handled in the same frame. Today the clan list schedules the entrance for destruction, the invite setter still sees a non-null countryEntrance, and it assigns Response to an object that is already inactive and about to disappear. The invites are lost from the screen and the detail is what remains. Setting countryEntrance to null right after the Destroy call makes the invite setter build a fresh entrance, which is what the later response asks for.

Clearing the property has one effect that other code can notice: countryEntrance reads as null at once instead of handing out a dying object for the rest of the frame. Code that reads it already has to cope with null, because that is its value before the first invite list and again after the end of the frame. I think the earlier null is the more honest answer.

For the detail I have to choose between destroying it and hiding it. Destroying would mirror the entrance, but the detail receives two separate inputs, ClanList and Response, and a rebuilt one would start with only whichever arrives next. Today it is created once and kept, so hiding preserves that. When a clan list or clan response brings it back, it is the same object with whatever it held before, and the new data goes in on top.

Hiding means something has to show it again, and I want that to be deliberate. If the helper activated the detail on every clan response, it would also override any other code that deactivates it for its own reasons. A private flag, detailHidden, records that this class did the hiding, and only then does the helper reactivate it. If the hidden detail has been destroyed elsewhere in the meantime, the null check creates a new one, the flag still leads to a harmless activation of an already active object, and it is then reset.

The order of steps inside the helper also matters. At present the entrance goes away before the detail prefab is looked up, so a missing COUNTRY_DETAIL prefab leaves an empty screen as well as a null reference on the following assignment. I create the incoming view first and retire the outgoing one only if the incoming one exists. The assignment after it still fails on a null view exactly as it does now; I am not hiding a missing prefab, only keeping it from taking away a view that works. The invite path follows the same rule.

The cost is that a new detail now wakes up while the entrance is still active, for the length of one call. The opposite overlap already happens whenever an entrance is instantiated beside an existing detail, so sharing the parent is probably fine. It is still worth checking that the detail's own startup does not look for the entrance.

I considered an enum for the current view with a single switching method. It would have to be kept in step with two publicly settable properties and with objects that can be destroyed from outside, so it could disagree with what is really there. Two small private methods, ShowCountryEntrance and ShowCountryDetail, each derive what to do from the references themselves. The existing helper takes the second name because it now does more than create, and since it is private, only its two callers in this class need to follow.

The public surface keeps its shape: ClanInviteList, ClanList and UpdateCountryResponse take the same types, so the parser's assignments compile unchanged. I leave the activation of the viewer's own object ahead of the ClanList call alone, and I do not extend it to invites, because whether an invite list should open an inactive screen is a separate question. The comment at the top describes a one-way move from entrance to detail, which stops being true, so it has to be reworded, as does the helper's summary.

A play-mode test should pin down the sequences. After a clan list and then an invite list, the entrance is active and the detail inactive; after a further clan list, the detail is the same instance, active again, and countryEntrance is null without waiting a frame. The same-frame case needs its own test that lets the frame end and then confirms the entrance survives with its invites. Last, with the detail prefab unavailable, the entrance should still be active after the failed assignment.

@@ -1,8 +1,9 @@
 /*
- * Hosts the country screen under transCountry. It starts with an entrance view, built lazily when
- * a clan invite list arrives. It switches to a detail view, built when a clan list or clan
- * response arrives. The last awakened instance is kept in the static Instance until it is
- * destroyed.
+ * Hosts the country screen under transCountry and shows one of two views at a time. A clan invite
+ * list brings up the entrance view, a clan list or clan response brings up the detail view, and
+ * the latest of them decides what is visible. The entrance view is destroyed when it is left, the
+ * detail view is only hidden. The last awakened instance is kept in the static Instance until it
+ * is destroyed.
  */
 using System;
 using country;
@@ -29,6 +30,10 @@
 
     public Transform transCountry;
 
+    // True after the entrance view has taken the place of the detail view, until the detail view
+    // is shown again.
+    private bool detailHidden;
+
     protected override void _OnAwake()
     {
         base._OnAwake();
@@ -39,17 +44,7 @@
     {
         set
         {
-            if (this.countryEntrance == null)
-            {
-                if (this.countryEntrance == null)
-                {
-                    UnityEngine.Object obj = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_ENTRANCE);
-                    if (obj != null)
-                    {
-                        this.countryEntrance = Utils.getInst(transCountry.gameObject, obj).GetComponent<CountryEntranceView>();
-                    }
-                }
-            }
+            this.ShowCountryEntrance();
             this.countryEntrance.Response = value;
         }
     }
@@ -65,23 +60,40 @@
                 this.gameObject.SetActive(true);
             }
 
-            this.ClreateCountryDetail();
+            this.ShowCountryDetail();
             this.countryDetail.ClanList = value;
         }
     }
 
     /// <summary>
-    /// Destroys the entrance view, if any, and creates the detail view once. Both callers run it
-    /// first, so countryDetail exists unless its prefab is missing.
+    /// Creates the entrance view if there is none and then hides the detail view, if any. The
+    /// detail view stays visible when the entrance prefab is missing.
     /// </summary>
-    private void ClreateCountryDetail()
+    private void ShowCountryEntrance()
     {
-        if (this.countryEntrance != null)
+        if (this.countryEntrance == null)
         {
-            Utils.SetActive(this.countryEntrance.gameObject, false);
-            UnityEngine.Object.Destroy(this.countryEntrance.gameObject);
+            UnityEngine.Object obj = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_ENTRANCE);
+            if (obj != null)
+            {
+                this.countryEntrance = Utils.getInst(transCountry.gameObject, obj).GetComponent<CountryEntranceView>();
+            }
         }
 
+        if (this.countryEntrance != null && this.countryDetail != null)
+        {
+            Utils.SetActive(this.countryDetail.gameObject, false);
+            this.detailHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the detail view once, or shows it again if it was hidden, and then destroys the
+    /// entrance view, if any. Both callers run it first, so countryDetail exists unless its prefab
+    /// is missing; in that case the entrance view stays.
+    /// </summary>
+    private void ShowCountryDetail()
+    {
         if (this.countryDetail == null)
         {
             UnityEngine.Object obj = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_DETAIL);
@@ -90,11 +102,26 @@
                 this.countryDetail = Utils.getInst(transCountry.gameObject, obj).GetComponent<CountryDetail>();
             }
         }
+
+        if (this.detailHidden && this.countryDetail != null)
+        {
+            Utils.SetActive(this.countryDetail.gameObject, true);
+            this.detailHidden = false;
+        }
+
+        if (this.countryEntrance != null && this.countryDetail != null)
+        {
+            Utils.SetActive(this.countryEntrance.gameObject, false);
+            UnityEngine.Object.Destroy(this.countryEntrance.gameObject);
+            // Destroy only takes effect at the end of the frame. Without the reference, an invite
+            // list that arrives before then gets a new entrance view.
+            this.countryEntrance = null;
+        }
     }
 
     public void UpdateCountryResponse(ClanResponse response)
     {
-        this.ClreateCountryDetail();
+        this.ShowCountryDetail();
         this.countryDetail.Response = response;
     }
 
